A loan payment can only be broken down into capital and interest. When the bank's debit also covers a late fee, insurance or another charge, the contracts have no place for it, so the user must leave that amount out or hide it in the interest. Let a payment carry any number of charges, each with its own type, account and amount, both when it is registered and when it is read back. Payment screens need the available charge types and accounts, and loan summaries should report charges paid. Payments without charges must keep working unchanged.

The payment contract describes a bank debit as two parts, `Capital` and `Interes`, plus a `Total`. The registration request has the same shape: `Capital`, `Interes` and a `TotalEsperado` next to them. Nothing in either place can say that some of the money went to something else. The loan itself already knows about charges, since the detail has `MontoCargos` and `CodcuentaCargos`, but those sit beside the disbursement voucher and `MontoRecibido`, so they describe the start of the loan and not its instalments.

Suppose the bank takes 1250.00, made up of 900.00 of capital, 300.00 of interest, a 35.00 late fee and 15.00 of insurance. With the present request the user has two choices. They can send `Capital` "900.00", `Interes` "300.00" and `TotalEsperado` "1200.00", which leaves 50.00 of the real debit unexplained. Or they can send `Interes` "350.00" and `TotalEsperado` "1250.00", which matches the bank but overstates the interest, and `InteresPagado` on the summary would probably then be overstated as well.

With the new contract the same debit goes out as `Capital` "900.00", `Interes` "300.00", two entries in `Cargos` with `Monto` "35.00" and "15.00", and `TotalEsperado` "1250.00". Read back, the payment shows both lines, `TotalCargos` "50.00" and `Total` "1250.00". The interest stays at its true figure, and each charge names the account it belongs to.

The smallest alternative is one `Cargos` string and one account next to `Interes`, mirroring the `MontoCargos` and `CodcuentaCargos` pair on the detail. I decide against it because the example already needs two charges of different nature, and they would normally post to different accounts. A single pair would bring back the same problem one level down, with the user merging the fee and the insurance. A list costs little more and fits the way this contract already carries its repeated data.

I use separate types for what the caller sends and what the server returns. The input line holds only what the user decides: type, free text, account and amount. The returned line adds a line number and the names of the type and account, so a screen can show a past payment without looking the codes up in a catalog that may have changed since. One shared type would invite callers to send names that the server has to ignore.

The payment screen also needs to know what it can offer. I add `TiposCargo` and `CuentasCargos` to the payment catalog. A charge type is still a code and a name, so `PagoPrestamoUsaTipoCargoDto` extends `PrestamoUsaOpcionDto` and adds only `CodcuentaSugerida`. Putting the suggestion on the type works better than one default account per loan, because a late fee and an insurance premium should not share a default merely because they belong to the same loan. The comment on `PrestamoUsaOpcionDto` says every catalog list uses that pair, so it has to be reworded to allow for the extension.

An empty `TiposCargo` doubles as the signal that charges are not on offer. That matters for the order of rollout: these contracts only carry data, and the service behind them still has to read, post and return the charges. Until it fills the catalog, the list stays at its empty initial value and a screen has nothing to propose. I prefer this to a separate boolean, which could contradict the list.

Compatibility rests on everything being additive. No existing property changes its name or type, and a caller that never touches `Cargos` sends an empty list, which means a payment of capital and interest only. `Listado` returns a list of `PrestamoUsaResumenDto`, so each loan there gains `CargosPagados`, which is null until the service fills it. A consumer that rejects unknown fields would notice the new properties, and that still has to be checked on the client side.

`TotalEsperado` needs an explicit definition now that there are more parts. Its comment speaks of three amounts, which becomes false, so I state that it covers `Capital`, `Interes` and every `Monto` in `Cargos`. This also gives some protection during rollout: a service that ignores the charges but compares the expected total with its own sum would find 1200.00 against 1250.00 and probably refuse the payment instead of recording it short. Whether it makes that comparison has to be confirmed there.

On the returned payment I keep `TotalCargos` as a plain string beside the list and do not compute it in the getter. The amounts in this contract are strings, and their format is settled elsewhere; parsing them here would bring a culture and rounding decision into a class that only carries data. The existing comment already warns that nothing ties `Total` to the sum of its parts, and I extend that warning to the charges so nobody takes the new field for a calculated one.

`CargosPagados` on the summary sits next to `InteresPagado` and is defined by reference to it: it accumulates the charges of the same payments. That settles what happens with annulled payments without my restating a rule that lives in the service. It excludes `MontoCargos`, and I say so on both the summary and the detail, because the two names are close enough for someone to add them up or treat one as the other.

Charges must not reduce the debt. In the example the balance drops by 900.00 and not by 950.00, so `SaldoAntes` and `SaldoDespues` keep differing by the capital alone. I write that on the payment's charge list, since it is the mistake an implementer could most easily make when a third component appears between the parts and the balances.

A few edge cases fall to the service. A JSON body with an explicit null for `Cargos` can overwrite the empty list, so it should be read as no charges. A line with a zero or negative `Monto`, or with a type that the catalog does not offer, should be refused, with the failing field reported the way other invalid inputs are. If idempotency compares request contents, the charge lines should probably take part in that comparison.

For tests, I would pin the defaults first: a new registration input, a new payment and a new payment catalog all have empty, non-null charge lists. A payment request body without `Cargos` should deserialize with the list empty and its three amounts intact. Then the 1250.00 example should survive a serialization round trip with both lines in order, and the service tests should check that it lowers the balance by 900.00 and that `InteresPagado` grows by 300.00 and `CargosPagados` by 50.00.

@@ -12,7 +12,8 @@
 namespace Entidades.Contracts.Dtos
 {
     /// <summary>
-    /// The code and name pair used by every catalog list in this file.
+    /// The code and name pair behind the catalog option lists in this file. Most lists use it as it
+    /// is, while PagoPrestamoUsaTipoCargoDto extends it with a suggested account.
     /// </summary>
     public class PrestamoUsaOpcionDto
     {
@@ -46,11 +47,16 @@
         public string FechaInicioControl { get; set; }
         /// <summary>
         /// Capital balance appears twice, initial and current, next to the accumulated interest
-        /// paid. All three are strings.
+        /// and charges paid. All four are strings.
         /// </summary>
         public string SaldoCapitalInicial { get; set; }
         public string SaldoCapital { get; set; }
         public string InteresPagado { get; set; }
+        /// <summary>
+        /// Accumulates the charges of the same payments that InteresPagado covers. The loan's own
+        /// MontoCargos is not part of it.
+        /// </summary>
+        public string CargosPagados { get; set; }
         public string CodcuentaDeuda { get; set; }
         public string CodcuentaGastoInteres { get; set; }
         public string CodcuentabancariaPago { get; set; }
@@ -86,8 +92,56 @@
     }
 
     /// <summary>
-    /// Capital, Interes and Total are separate strings. Nothing in this class ties Total to their
-    /// sum.
+    /// A kind of charge that a payment can include, such as a late fee or insurance.
+    /// </summary>
+    public class PagoPrestamoUsaTipoCargoDto : PrestamoUsaOpcionDto
+    {
+        /// <summary>
+        /// Account code to propose when the type is chosen. It is null when there is nothing to
+        /// propose, and the user can always pick another account.
+        /// </summary>
+        public string CodcuentaSugerida { get; set; }
+    }
+
+    /// <summary>
+    /// One charge as sent inside PagoPrestamoUsaRegistrarInputDto. It has no IdempotencyKey of its
+    /// own because it is covered by the key of the payment that carries it.
+    /// </summary>
+    public class PagoPrestamoUsaCargoInputDto
+    {
+        /// <summary>
+        /// A Codigo from TiposCargo in the payment catalog.
+        /// </summary>
+        public string TipoCargo { get; set; }
+        public string Concepto { get; set; }
+        /// <summary>
+        /// A Codigo from CuentasCargos in the payment catalog.
+        /// </summary>
+        public string Codcuenta { get; set; }
+        public string Monto { get; set; }
+    }
+
+    /// <summary>
+    /// One charge as recorded on a payment. The type and account names travel with their codes, so
+    /// a past payment can be shown without the catalog.
+    /// </summary>
+    public class PagoPrestamoUsaCargoDto
+    {
+        /// <summary>
+        /// Position of the charge within its payment.
+        /// </summary>
+        public int Linea { get; set; }
+        public string TipoCargo { get; set; }
+        public string NombreTipoCargo { get; set; }
+        public string Concepto { get; set; }
+        public string Codcuenta { get; set; }
+        public string NombreCuenta { get; set; }
+        public string Monto { get; set; }
+    }
+
+    /// <summary>
+    /// Capital, Interes, TotalCargos and Total are separate strings. Nothing in this class ties
+    /// Total to the sum of the other three, or TotalCargos to the lines in Cargos.
     /// </summary>
     public class PagoPrestamoUsaDto
     {
@@ -99,7 +153,19 @@
         public string Referencia { get; set; }
         public string Capital { get; set; }
         public string Interes { get; set; }
+        /// <summary>
+        /// The amount of all the lines in Cargos together, as reported by the service.
+        /// </summary>
+        public string TotalCargos { get; set; }
+        /// <summary>
+        /// The whole bank debit: capital, interest and charges.
+        /// </summary>
         public string Total { get; set; }
+        /// <summary>
+        /// Empty for a payment of capital and interest only. Charges do not reduce the debt, so they
+        /// play no part in the difference between SaldoAntes and SaldoDespues.
+        /// </summary>
+        public List<PagoPrestamoUsaCargoDto> Cargos { get; set; } = new List<PagoPrestamoUsaCargoDto>();
         public string SaldoAntes { get; set; }
         public string SaldoDespues { get; set; }
         /// <summary>
@@ -150,6 +216,10 @@
         public int? CodmovimientoBancoDesembolso { get; set; }
         public int? NumerocomprobanteDesembolso { get; set; }
         public string MontoRecibido { get; set; }
+        /// <summary>
+        /// MontoCargos and CodcuentaCargos belong to the disbursement. Charges paid later are on
+        /// each payment in Pagos and add up in CargosPagados.
+        /// </summary>
         public string MontoCargos { get; set; }
         public string CodcuentaCargos { get; set; }
         /// <summary>
@@ -267,6 +337,17 @@
         /// fields.
         /// </summary>
         public List<PrestamoUsaResumenDto> Prestamos { get; set; } = new List<PrestamoUsaResumenDto>();
+        /// <summary>
+        /// The charge types a payment can include. While this list is empty, payment screens should
+        /// not offer charges.
+        /// </summary>
+        public List<PagoPrestamoUsaTipoCargoDto> TiposCargo { get; set; }
+            = new List<PagoPrestamoUsaTipoCargoDto>();
+        /// <summary>
+        /// The accounts a charge can be posted to, whatever its type.
+        /// </summary>
+        public List<PrestamoUsaOpcionDto> CuentasCargos { get; set; }
+            = new List<PrestamoUsaOpcionDto>();
         public List<PrestamoUsaOpcionDto> CuentaContableBanco { get; set; }
             = new List<PrestamoUsaOpcionDto>();
     }
@@ -281,8 +362,15 @@
         public string Capital { get; set; }
         public string Interes { get; set; }
         /// <summary>
-        /// TotalEsperado travels alongside Capital and Interes, so the request carries all three
-        /// amounts.
+        /// Charges included in the same bank debit, one line for each. A payment of capital and
+        /// interest only leaves the list empty.
+        /// </summary>
+        public List<PagoPrestamoUsaCargoInputDto> Cargos { get; set; }
+            = new List<PagoPrestamoUsaCargoInputDto>();
+        /// <summary>
+        /// TotalEsperado travels alongside Capital, Interes and Cargos, so the request carries every
+        /// part and the total the caller expects. It covers Capital, Interes and the Monto of each
+        /// line in Cargos. With Cargos empty it covers Capital and Interes alone.
         /// </summary>
         public string TotalEsperado { get; set; }
     }
